The configuration class can turn its entries into a DataTable, and the settings page shows that table in a grid, but nothing takes a table back. Anyone who lets a user edit the rows must rebuild every entry by hand. Please let Load accept such a table and add its rows to the existing contents, like the other Load forms. Only the key column is required. Deleted and wholly blank rows are ignored. A missing key, a key unusable as an element name, or a key repeated regardless of case should be refused with the row number, leaving the configuration untouched.

The class describes itself as converting entries between XML, DataTable and file form, but the DataTable leg runs one way only. ConvertToDataTable builds a table with the columns key, value, default and remark, and its summary says the purpose is display. The settings page binds that result to a grid through DgData.DataSource. If the rows are then changed, added or removed, the class offers no way to take the result in.

The cause is simply a missing counterpart. A caller holding an edited table has to know the four column names as literals, cope with DBNull, skip deleted rows and construct each KeyValueItem alone. Those rules belong beside the method that fixes the table's shape, because they change together with it.

I make this another Load overload rather than a differently named import method. The header comment already states the contract of Load: it adds to the existing contents and returns this, so a new instance can be filled in one expression. A table source fits that contract exactly, and a fresh instance loaded from an edited table can go straight on to SaveToXml. An import that clears the contents first would be surprising next to the other two, and a caller who wants replacement semantics gets them from a new instance.

The column names currently sit as four string literals in ConvertToDataTable. Once a reader exists, the same names are needed in two places, and a typo in one of them would silently drop a field, since I intend to treat absent optional columns as empty. So I put them into private constants used by both directions. Their values and their order stay as they are, which matters because the grid on the settings page receives that table.

Not every column should be compulsory. Without key there is nothing to store an entry under, so a table lacking it is rejected with an ArgumentException. The other three read as an empty string when the column is absent or the cell holds DBNull, and empty strings are what a saved entry without default or remark ought to carry anyway. Cells that are not strings, say from an integer column a caller built, go through Convert.ToString with the invariant culture, so the stored text does not depend on the machine's regional settings.

Deleted rows need explicit care. After changes have been accepted once, a row removed with Delete remains in the Rows collection in the Deleted state until AcceptChanges runs again, and reading its current cells throws. Somebody who deletes a row means for the entry not to be there, so the loader passes over it. A row with all four fields empty is likewise skipped, since a grid's new-row line can easily leave one behind. A row with an empty key but some other content is different: dropping it would lose typed text, so it is refused.

The key also has to survive saving. CreateXmlItem passes Item.Key to CreateElement, and the comment there already warns that a bad XML name ends in an XmlException. That was a modest risk while keys came from element names, but a grid lets anyone type a key with a space in it. Failing at save time is late and gives no hint of the row. I therefore run XmlConvert.VerifyName while reading the row and wrap its XmlException in an ArgumentException that gives the row number and the key, keeping the first exception as the inner one.

That check has a limit I accept. VerifyName permits a colon, so a prefixed key passes here. A stricter check without colons would refuse tables made from entries whose element names carry a prefix, and that would be a separate decision about namespaces rather than part of reading a table. The comment in CreateXmlItem gains a sentence about the early check, but the method's behaviour stays, because entries can still reach it by a route other than a table.

Repeated keys are the other mistake an edited table invites. The base class is called DictionaryIgnoreCase, so it probably treats Timeout and timeout as one key, but whether a second Add throws or overwrites is its own affair. I don't want the outcome for a user's typing to hinge on that. The loader remembers which row each key first appeared in, compares with StringComparer.OrdinalIgnoreCase, and refuses the table while naming both rows. A key that already exists in the instance is not checked this way; it goes to Add, and the base dictionary decides.

All of this checking happens before anything is added. The loop collects the items in a list, and only when every row has passed does a second loop call Add. If row 7 is bad, rows 1 to 6 are not left behind in the configuration. Adding row by row would be shorter, but a caller who catches the exception to show the message would then hold a half-filled object. The guarantee covers faults found in the table itself; a clash with an existing entry could still surface from Add partway through, if the base dictionary throws there.

Take a table with two rows: Timeout, 30, 10 and an empty remark, then Max Retries, 5 and two empty cells. Today no Load accepts it. A caller who builds the two items by hand gets as far as serialising, where CreateElement is handed Max Retries and throws an XmlException with no row attached. With the new overload the call throws an ArgumentException whose message starts with Row 2: 'Max Retries' is not a valid XML element name, and Timeout is not added either.

Now rename that key to MaxRetries, leave its default and remark as DBNull, and add a third row with every cell blank. The load adds two entries: Timeout with 30, 10 and an empty remark, and MaxRetries with 5 and empty strings for the rest. The blank row leaves no trace. If the third row instead holds timeout with 45, the load is refused, saying that row 3 repeats the key of row 1.

Row numbers count positions in the table's Rows collection starting from one, with deleted rows included. A grid that hides deleted rows may show a slightly different number, which is why the messages about bad or repeated keys also quote the key. For a row without a key the number is all there is to give.

Tests should pin a round trip first: fill an instance, convert it, load the table into a new instance and compare all four fields for each key. After that come a table with only key and value columns, DBNull cells, a deleted row after AcceptChanges, a blank row, and each of the refusals with a check that an instance already holding entries keeps exactly those. One more should confirm that ConvertToDataTable still yields key, value, default and remark in that order. Existing calls that pass an XmlDocument or a path resolve as before, since neither type converts to DataTable.

@@ -3,8 +3,10 @@
  * between XML, DataTable and file form. Load reads every child element of the document root as one
  * item, taking its value, default and remark from child elements of those names.
  * SerialToXmlDocument writes the entries back under a new configuration root, and SaveToXml saves
- * that document to disk. Both Load overloads add to the existing contents and return this, so a
- * new instance can be filled in one expression.
+ * that document to disk. ConvertToDataTable lays the entries out as rows, and Load also accepts
+ * such a table, edited or not; it checks every row before it adds the first one. Every Load
+ * overload adds to the existing contents and returns this, so a new instance can be filled in one
+ * expression.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// </summary>
     public class KeyValConfiguration : Commons.Container.DictionaryIgnoreCase<string,KeyValueItem>
     {
+        // Column names of the table form, shared by ConvertToDataTable and Load(DataTable).
+        private const string KeyColumn = "key";
+        private const string ValueColumn = "value";
+        private const string DefaultColumn = "default";
+        private const string RemarkColumn = "remark";
+
         public KeyValConfiguration()
         {
 
@@ -43,16 +51,16 @@
        
         #region API
         /// <summary>
-        /// 将配置存入DataTable，以便显示
+        /// 将配置存入DataTable，以便显示或编辑，编辑后的表可由Load读回
         /// </summary>
         /// <returns></returns>
         public DataTable ConvertToDataTable()
         {
             DataTable table = new DataTable();
-            table.Columns.Add("key");
-            table.Columns.Add("value");
-            table.Columns.Add("default");
-            table.Columns.Add("remark");
+            table.Columns.Add(KeyColumn);
+            table.Columns.Add(ValueColumn);
+            table.Columns.Add(DefaultColumn);
+            table.Columns.Add(RemarkColumn);
 
             List<string> keys = this.Keys;
             foreach (string k in keys)
@@ -155,6 +163,47 @@
 
             return this;
         }
+
+        /// <summary>
+        /// 从DataTable读取配置，表结构与ConvertToDataTable的结果一致
+        /// </summary>
+        /// <param name="table">必须包含key列，其余列可以缺省</param>
+        public KeyValConfiguration Load(DataTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            if (!table.Columns.Contains(KeyColumn))
+                throw new ArgumentException("The table has no '" + KeyColumn + "' column.", "table");
+
+            // Every row is read and checked before the first Add, so a bad row leaves the existing
+            // contents untouched.
+            List<KeyValueItem> items = new List<KeyValueItem>();
+            Dictionary<string, int> rowOfKey = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                // A deleted row can stay in Rows until AcceptChanges, and reading its cells throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                int rowNumber = i + 1;
+                KeyValueItem item = LoadItem(row, rowNumber);
+                if (item == null)
+                    continue;
+
+                int firstRow;
+                if (rowOfKey.TryGetValue(item.Key, out firstRow))
+                    throw new ArgumentException(string.Format("Row {0}: key '{1}' repeats the key of row {2}.", rowNumber, item.Key, firstRow), "table");
+
+                rowOfKey.Add(item.Key, rowNumber);
+                items.Add(item);
+            }
+
+            foreach (KeyValueItem item in items)
+                this.Add(item.Key, item);
+
+            return this;
+        }
         #endregion
 
         #region private Methods
@@ -194,6 +243,56 @@
         }
 
         /// <summary>
+        /// 读取DataTable中的一行，空行返回null
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="RowNumber">从1开始的行号，用于错误信息</param>
+        /// <returns></returns>
+        private KeyValueItem LoadItem(DataRow Row, int RowNumber)
+        {
+            string key = ReadCell(Row, KeyColumn);
+            string value = ReadCell(Row, ValueColumn);
+            string defaultValue = ReadCell(Row, DefaultColumn);
+            string remark = ReadCell(Row, RemarkColumn);
+
+            if (key.Length == 0)
+            {
+                // A wholly blank row holds nothing to keep; any other row without a key would lose
+                // its text if it were skipped.
+                if (value.Length == 0 && defaultValue.Length == 0 && remark.Length == 0)
+                    return null;
+                throw new ArgumentException(string.Format("Row {0} has no key.", RowNumber), "table");
+            }
+
+            // The key becomes an element name on saving, so a bad one is refused here, where the
+            // row is still known.
+            try
+            {
+                XmlConvert.VerifyName(key);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(string.Format("Row {0}: '{1}' is not a valid XML element name.", RowNumber, key), "table", ex);
+            }
+
+            return new KeyValueItem(key, value, defaultValue, remark);
+        }
+
+        /// <summary>
+        /// 读取单元格文本，列不存在或为DBNull时返回空字符串
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="Column"></param>
+        /// <returns></returns>
+        private string ReadCell(DataRow Row, string Column)
+        {
+            if (!Row.Table.Columns.Contains(Column) || Row.IsNull(Column))
+                return "";
+
+            return Convert.ToString(Row[Column], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 创建item节点
         /// </summary>
         /// <param name="xDoc"></param>
@@ -205,7 +304,8 @@
                 throw new ArgumentNullException();
 
             // The key becomes the element name, so it must be a valid XML name or CreateElement
-            // throws XmlException.
+            // throws XmlException. Load(DataTable) checks its keys beforehand; items added directly
+            // are first checked here.
             XmlElement xEle = xDoc.CreateElement(Item.Key);
 
             XmlElement xValue = xDoc.CreateElement("value");
